A postflop diagram cell can only say whether any of its display flags is set. It cannot say how it differs from its diagram config. A cell that matches the config exactly still counts as personal if one flag is on. Taking settings from the config is all or nothing, so picking up the orientation also overwrites the cell's other choices.

We want a cell to report exactly which display options depart from a given diagram config, and to take over only chosen options from it. Existing calls must give the same results, and saved cells must still load.

The cell carries six display flags, and two operations work on them as a lump. IsOptionsPersonal answers true as soon as any flag is set, ending in a plain return of IsVertical when nothing earlier decided it. CopyOptionsFrom assigns all six flags from a ConfigPostflopDiagram and returns the cell. Neither lets a caller talk about a single option, and the first never looks at a config at all.

The word "personal" suggests that a cell departs from what its diagram prescribes, but the present check measures something else. Take a config with ShowWeakHandsPercent true and the other five false. A cell that has just been through CopyOptionsFrom with that config is identical to it in every flag, yet IsOptionsPersonal() returns true because ShowWeakHandsPercent is set. The opposite error exists too: a cell with all six flags false against a config with IsVertical true returns false, although the two plainly disagree.

I don't want to change what IsOptionsPersonal() returns. Its comment states the rule openly, and even spells out that Default answers true under it. Callers probably rely on that, and a method without a config parameter has nothing to compare against anyway. So it stays as it is, and its comment gains a pointer to the comparison, so that nobody picks the wrong one by its name.

For the comparison I need a way to name options. A bool would only say that something differs, and the caller would then have to compare the six flags again to find out what. A nested flags enum, DisplayOptions, with one value per flag plus None and All, carries the full answer in one value. Nesting it keeps it beside the fields it describes and avoids a new general name in the Model namespace. GetPersonalOptions takes the config and returns the set of options whose values differ, so None means that the cell agrees with the config.

The same enum solves the copying side. An overload of CopyOptionsFrom takes the options to copy and leaves the rest alone. I considered an optional second parameter on the existing method, but that alters its compiled signature and breaks any use of it as a method group with one argument. A separate overload is safer, and the one-argument form simply passes All, so the assignments live in one place only.

A worked case: the cell has ShowHandsCount and ShowWeakHandsPercent true, and the config has IsVertical and ShowWeakHandsPercent true, everything else false on both sides. Today CopyOptionsFrom(config) makes the cell vertical but also turns ShowHandsCount off, and the only other way to get the orientation across is to assign the IsVertical field by hand. With the new method, GetPersonalOptions(config) gives IsVertical | ShowHandsCount, numerically 5, and leaves out ShowWeakHandsPercent because both sides agree on it. Calling CopyOptionsFrom(config, DisplayOptions.IsVertical) then sets IsVertical to true and keeps ShowHandsCount true, after which GetPersonalOptions(config) gives ShowHandsCount alone. The one-argument call still ends with all six flags equal to the config.

Storage must not move. The cell is a protobuf contract, registered as a subtype of ProtoObject under tag 111, and its members are saved by their ProtoMember numbers. I add no serialized member: the enum is only a parameter and a return type, and the set of differing options is computed on request. Storing it would be worse in any case, since it would go stale whenever the config changed. The enum's values are bit positions with no relation to the member numbers, and its comment says so to keep someone from tying the two together later.

Some edges are worth settling. Passing None copies nothing and still returns the cell, so chaining holds. With None the config is not read at all, so even a null one goes unnoticed. With All, a null config fails on the first read, before any flag is assigned, just as it does now. An option counts as personal in both directions, whether the cell turns on something the config has off or the reverse. FilterId takes no part in either operation: it says what the cell shows, not how.

The supporting work is small. The Flags attribute needs the System namespace, which the usings lack today. The comment at the top describes CopyOptionsFrom as copying the flags and says nothing about comparison, so it has to cover both abilities.

Tests should pin down that a cell fresh from CopyOptionsFrom(config) yields None for that config, even while IsOptionsPersonal() is true. For each of the six options, flipping just that flag should yield exactly that one value, which catches a mismatched pair in the comparison. Likewise, copying a single option from a config that differs everywhere should change only that flag and leave FilterId alone. A last check should confirm that the one-argument copy moves all six, which guards All against missing a member.

@@ -1,11 +1,13 @@
 /*
  * Holds what one postflop diagram cell shows, as a filter id plus display flags serialized by
- * protobuf member number. CopyOptionsFrom copies those flags from a diagram config and returns
- * this for chaining. IsOptionsPersonal reports whether any flag is set. Default gives a shared
+ * protobuf member number. CopyOptionsFrom copies those flags, or a chosen part of them, from a
+ * diagram config and returns this for chaining. IsOptionsPersonal reports whether any flag is set;
+ * GetPersonalOptions tells which flags depart from a diagram config. Default gives a shared
  * instance built on first use.
  */
 namespace ZenreVex.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using Common;
@@ -17,6 +19,24 @@
     public class PostflopDiagramCellContent : ProtoObject, IHasFiltersToImport, IFilterContainer
     {
         private static PostflopDiagramCellContent defaultInstance;
+
+        /// <summary>
+        /// Names the display flags one by one. The values are not serialized and have no relation
+        /// to the ProtoMember numbers.
+        /// </summary>
+        [Flags]
+        public enum DisplayOptions
+        {
+            None = 0,
+            IsVertical = 1,
+            ShowPercents = 2,
+            ShowHandsCount = 4,
+            ShowWeakHandsPercent = 8,
+            IndicatorsHasEqualSizes = 16,
+            DivideValuesByWtsd = 32,
+            All = IsVertical | ShowPercents | ShowHandsCount |
+                ShowWeakHandsPercent | IndicatorsHasEqualSizes | DivideValuesByWtsd
+        }
 
         /// <summary>
         /// The ProtoMember numbers are the stored field tags, so they must stay unchanged for saved
@@ -52,7 +72,8 @@
             (defaultInstance = new PostflopDiagramCellContent { ShowPercents = false, ShowWeakHandsPercent = true });
 
         /// <summary>
-        /// Returns true when any flag is set. Default has ShowWeakHandsPercent true, so
+        /// Returns true when any flag is set, whatever the diagram config holds; GetPersonalOptions
+        /// compares the flags with a config. Default has ShowWeakHandsPercent true, so
         /// Default.IsOptionsPersonal() returns true.
         /// </summary>
         public bool IsOptionsPersonal()
@@ -71,6 +92,19 @@
         }
 
         /// <summary>
+        /// Returns the display flags whose values differ from the config, or None when all six agree.
+        /// </summary>
+        public DisplayOptions GetPersonalOptions(ConfigPostflopDiagram config)
+        {
+            return (IsVertical != config.IsVertical ? DisplayOptions.IsVertical : DisplayOptions.None) |
+                (ShowPercents != config.ShowPercents ? DisplayOptions.ShowPercents : DisplayOptions.None) |
+                (ShowHandsCount != config.ShowHandsCount ? DisplayOptions.ShowHandsCount : DisplayOptions.None) |
+                (ShowWeakHandsPercent != config.ShowWeakHandsPercent ? DisplayOptions.ShowWeakHandsPercent : DisplayOptions.None) |
+                (IndicatorsHasEqualSizes != config.IndicatorsHasEqualSizes ? DisplayOptions.IndicatorsHasEqualSizes : DisplayOptions.None) |
+                (DivideValuesByWtsd != config.DivideValuesByWtsd ? DisplayOptions.DivideValuesByWtsd : DisplayOptions.None);
+        }
+
+        /// <summary>
         /// Yields exactly one id, including 0, and ignores the parameter.
         /// </summary>
         public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
@@ -83,12 +117,20 @@
         /// </summary>
         public PostflopDiagramCellContent CopyOptionsFrom(ConfigPostflopDiagram config)
         {
-            IsVertical = config.IsVertical;
-            ShowPercents = config.ShowPercents;
-            ShowHandsCount = config.ShowHandsCount;
-            ShowWeakHandsPercent = config.ShowWeakHandsPercent;
-            IndicatorsHasEqualSizes = config.IndicatorsHasEqualSizes;
-            DivideValuesByWtsd = config.DivideValuesByWtsd;
+            return CopyOptionsFrom(config, DisplayOptions.All);
+        }
+
+        /// <summary>
+        /// Copies only the flags named in options; the other flags and FilterId keep their values.
+        /// </summary>
+        public PostflopDiagramCellContent CopyOptionsFrom(ConfigPostflopDiagram config, DisplayOptions options)
+        {
+            IsVertical = options.HasFlag(DisplayOptions.IsVertical) ? config.IsVertical : IsVertical;
+            ShowPercents = options.HasFlag(DisplayOptions.ShowPercents) ? config.ShowPercents : ShowPercents;
+            ShowHandsCount = options.HasFlag(DisplayOptions.ShowHandsCount) ? config.ShowHandsCount : ShowHandsCount;
+            ShowWeakHandsPercent = options.HasFlag(DisplayOptions.ShowWeakHandsPercent) ? config.ShowWeakHandsPercent : ShowWeakHandsPercent;
+            IndicatorsHasEqualSizes = options.HasFlag(DisplayOptions.IndicatorsHasEqualSizes) ? config.IndicatorsHasEqualSizes : IndicatorsHasEqualSizes;
+            DivideValuesByWtsd = options.HasFlag(DisplayOptions.DivideValuesByWtsd) ? config.DivideValuesByWtsd : DivideValuesByWtsd;
 
             return this;
         }
